In the ListenToStory automation test, the handlers that simulate input pass VerifyFlow the interaction they were entered with, but the state as it stands after the activity's own step has run. If that step moves the state on, the checkpoint is credited to the wrong state. Only State908 avoids this. Activity errors have the same flaw, being logged with whatever state and interaction the failing step left behind. Checkpoints and activity errors should always name the state and interaction the handler was entered in. The entry sequence, now copied into ten handlers, should exist once so it cannot drift again.

Ten handlers simulate input: 1103, 1104, 1105, 1110, 906, 907, 908, 2103, 2104 and 2105. Each opens with the same sequence. It asks CheckToEndActivity whether to leave, copies StateManager.Interaction into _currentInteraction, runs one activity step inside its own try, logs a failure of that step through LogActivityError, and then switches on _currentInteraction to simulate input. Only the name of the step differs in any important way.

The weakness is in what gets reported after the step has run. At interaction 0, eight of the handlers call VerifyFlow with StateManager.State and _currentInteraction. The second value is captured before the step and the first is read after it. As long as the step leaves the state alone, the two belong together. If it moves the state, the pair describes a combination that the handler was never entered with.

State908 shows that this has been thought about before. It stores StateManager.State in a local called oldState ahead of the step and passes that to VerifyFlow, with a comment explaining that verification should use the state the handler was entered in. That reasoning applies equally to the other eight checkpoints, but it lives in one copy of a repeated block, so the rest never gained it.

Take State906 entered at interaction 0, and suppose GlossaryWordTutorialReadable moves the state to 907 during that call. Today _currentInteraction is 0 and StateManager.State is 907 by the time the switch runs, so VerifyFlow receives 907 and 0. The checkpoint for 906 is not credited, and the one for 907 is credited before its handler has run. With the entry state recorded first, the same call passes 906 and 0. If the step leaves the state at 906, both versions pass 906 and 0, so ordinary runs see no difference.

Activity errors have the same problem in a slightly wider form, because LogActivityError is given both StateManager.State and StateManager.Interaction after the step has thrown. Suppose State1104 is entered at interaction 3 and ReadPageDecodableLTAS advances to interaction 4 before throwing. The present log call names 1104 and 4, although the failing work belongs to interaction 3. With the recorded values it names 1104 and 3, which is where somebody reading the log should look.

I could copy the oldState local into the other handlers, and that would be the smallest correction for the checkpoints. I don't want it, because it makes the repeated block longer and leaves ten places to keep in step, which is how State908 came to differ in the first place. The error calls would also need to be given both saved values in every copy. One shared method fixes both reports and gives the rule a single home.

So I put the opening sequence into RunBaseStep, which takes the step as an Action. It does the end check, records _enteredState and _currentInteraction, runs the step, and logs a failure with those two recorded values. It returns false only when the activity is being left, and the handler then returns at once. That keeps the present order: when the end check is true, LetsGo runs, the activity step does not, and no input is simulated.

A failing step must still not stop the simulated input. Today the inner catch swallows the exception after logging it and the switch runs in the same call. RunBaseStep therefore returns true after a logged failure as well as after success. It would be easy to read the return value as success and return false from the catch, which would silently stop the test from clicking after an activity error, so the summary on the method says what the value means.

I also weigh a runner that takes the simulated input as a second delegate and owns the outer try as well. It would remove more repetition, but every switch would have to move into a lambda, and the handlers would be harder to step through. The part that has actually gone wrong is the opening, so I leave each handler its own try around its switch. Simulated-input failures keep their separate route as automation errors, and I don't change which state those report, since they happen while the input is being driven rather than inside the activity step.

One narrow difference follows from that choice. The step used to run inside the outer try, so if LogActivityError itself threw, the handler caught that too. Now such an exception would leave the handler. An exception from the step still cannot escape, because RunBaseStep catches it. I accept this, since a logger that fails while reporting an error is not something the outer catch could report reliably either. CheckToEndActivity and LetsGo stay outside any try, just as they are today, which is why I call RunBaseStep ahead of the handler's try and not within it.

The recorded state becomes a field beside _currentInteraction, and the local in State908 goes away. Keeping the two values side by side suits how they are used, because they only make sense as a pair. A field could be overwritten if a step called another handler directly while it was still running, but _currentInteraction already carries that exposure, and changing state probably only takes effect on a later call. The summary on _currentInteraction says that a handler copies the value, so it has to change to name RunBaseStep.

State1110 needs a little care. It has no case 0 and calls no VerifyFlow, so I must not put the checkpoint into RunBaseStep, tempting as that is. Doing so would start verifying a checkpoint for 1110 that nothing asks for today. The VerifyFlow calls therefore stay in their case 0 blocks and just take _enteredState. The page resets in 1104 and 2104 and the lastPage assignment in 1105 still follow their checkpoint in the same order.

Passing the steps as method groups relies on them taking no arguments and returning nothing. They are called today as bare statements without arguments, so that fits, though the return types still have to be checked when it is compiled. The handlers keep their names, visibility and State attributes, which the framework probably uses to find them. The class name matters too, because the automation loader picks this activity by the string Test_DecodableBooks__ListenToStory, and that is untouched.

A test should pin three things with a fake automation object. A step that changes state at interaction 0 must produce a VerifyFlow call with the entry state, for one decodable and one readable handler, and State908 must keep doing so. A step that advances the interaction and then throws must be logged with the entry pair, and the input for that interaction must still be simulated. Finally, when CheckToEndActivity returns true, LetsGo must run exactly once with neither the step nor any click happening.

@@ -92,7 +92,13 @@
         /// </summary>
         bool lastPage;
         /// <summary>
-        /// Holds -1 until a state handler has copied StateManager.Interaction into it.
+        /// The state the running handler was entered in. RunBaseStep records it before the base
+        /// step can move the activity on. It holds -1 until then.
+        /// </summary>
+        int _enteredState = -1;
+        /// <summary>
+        /// The interaction the running handler was entered in, recorded by RunBaseStep together
+        /// with _enteredState. It holds -1 until then.
         /// </summary>
         int _currentInteraction = -1;
         /// <summary>
@@ -165,37 +171,55 @@
             _automation.EmptyAutomationState(DisplayCoverDecodableLTAS, StateManager.State, StateManager.Interaction);
         }
 
+        /// <summary>
+        /// Common opening of every handler that simulates input. It records the state and
+        /// interaction the handler was entered in and then runs the matching base-class step.
+        /// Flow checkpoints and activity errors use the recorded values, because the base step may
+        /// already have moved the activity on by the time they are reported.
+        /// </summary>
+        /// <param name="baseStep">The base-class step that belongs to the calling handler.</param>
+        /// <returns>
+        /// False only when the activity is being left, in which case the handler must return at
+        /// once. A base step that throws still gives true, so the input is simulated regardless.
+        /// </returns>
+        bool RunBaseStep(Action baseStep)
+        {
+            // If the automation reports that the activity should end, the activity is left at once
+            // without running the base step.
+            if (_automation.CheckToEndActivity())
+            {
+                LetsGo();
+                return false;
+            }
+
+            _enteredState = StateManager.State;
+            _currentInteraction = StateManager.Interaction;
+
+            // Exceptions of the base step are logged as activity errors. Failures in the simulated
+            // input are logged separately by the calling handler as automation errors.
+            try
+            {
+                baseStep();
+            }
+            catch (Exception e)
+            {
+                _automation.LogActivityError(e, _enteredState, _currentInteraction);
+            }
+            return true;
+        }
+
         [State(1103)]
         public void State1103()
         {
-            // If the automation reports that the activity should end, the handler leaves at once
-            // without running the base step.
-            if (_automation.CheckToEndActivity())
-            {
-                LetsGo();
-                return;
-            }
-            try
-            {
-                _currentInteraction = StateManager.Interaction;
-
-                // The base step runs in its own try so that its exceptions are logged as activity
-                // errors. The switch below still runs on the same call. Failures in the simulated
-                // input are logged separately by the outer catch as automation errors.
-                try
-                {
-                    ModelThoughtsDecodableLTAS();
-               }
-                catch (Exception e)
-                {
-                    _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
-                }
-
-                switch (_currentInteraction)
-                {
-                    case 0:
-                        {
-                            _automation.VerifyFlow(StateManager.State, _currentInteraction);
+            if (!RunBaseStep(ModelThoughtsDecodableLTAS))
+                return;
+            try
+            {
+                switch (_currentInteraction)
+                {
+                    case 0:
+                        {
+                            _automation.VerifyFlow(_enteredState, _currentInteraction);
                             break;
                         }
 
@@ -258,30 +282,17 @@
         [State(1104)]
         public void State1104()
         {
-            if (_automation.CheckToEndActivity())
-            {
-                LetsGo();
-                return;
-            }
-            try
-            {
-                _currentInteraction = StateManager.Interaction;
-
-                try
-                {
-                    ReadPageDecodableLTAS();
-                }
-                catch (Exception e)
-                {
-                    _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
-                }
+            if (!RunBaseStep(ReadPageDecodableLTAS))
+                return;
+            try
+            {
                 switch (_currentInteraction)
                 {
                     // The start of each page resets the per-page fields, so ProcessWordClicks
                     // works through the new page's words from the first one.
                     case 0:
                         {
-                            _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                            _automation.VerifyFlow(_enteredState, _currentInteraction);
                             testPageTurned = false;
                             allWordsOnPageClicked = false;
                             wordIndex = 0;
@@ -315,28 +326,15 @@
         [State(1105)]
         public void State1105()
         {
-            if (_automation.CheckToEndActivity())
-            {
-                LetsGo();
-                return;
-            }
-            try
-            {
-                _currentInteraction = StateManager.Interaction;
-
-                try
-                {
-                    LetsGoDecodableLTAS();
-                }
-                catch (Exception e)
-                {
-                    _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
-                }
-                switch (_currentInteraction)
-                {
-                    case 0:
-                        {
-                            _automation.VerifyFlow(StateManager.State, _currentInteraction);
+            if (!RunBaseStep(LetsGoDecodableLTAS))
+                return;
+            try
+            {
+                switch (_currentInteraction)
+                {
+                    case 0:
+                        {
+                            _automation.VerifyFlow(_enteredState, _currentInteraction);
                             // Marks this as the last page, which lets State1110 post the final
                             // result once all of its words have been clicked.
                             lastPage = true;
@@ -363,23 +361,10 @@
         [State(1110)]
         public void State1110()
         {
-            if (_automation.CheckToEndActivity())
-            {
-                LetsGo();
-                return;
-            }
-            try
-            {
-                _currentInteraction = StateManager.Interaction;
-
-                try
-                {
-                    ClickedWordDecodableLTAS();
-                }
-                catch (Exception e)
-                {
-                    _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
-                }
+            if (!RunBaseStep(ClickedWordDecodableLTAS))
+                return;
+            try
+            {
                 switch (_currentInteraction)
                 {
                     case 3:
@@ -414,28 +399,15 @@
         [State(906)]
         public void State906()
         {
-            if (_automation.CheckToEndActivity())
-            {
-                LetsGo();
-                return;
-            }
-            try
-            {
-                _currentInteraction = StateManager.Interaction;
-
-                try
-                {
-                    GlossaryWordTutorialReadable();
-                }
-                catch (Exception e)
-                {
-                    _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
-                }
-                switch (_currentInteraction)
-                {
-                    case 0:
-                        {
-                            _automation.VerifyFlow(StateManager.State, _currentInteraction);
+            if (!RunBaseStep(GlossaryWordTutorialReadable))
+                return;
+            try
+            {
+                switch (_currentInteraction)
+                {
+                    case 0:
+                        {
+                            _automation.VerifyFlow(_enteredState, _currentInteraction);
                             break;
                         }
                     case 5:
@@ -464,28 +436,15 @@
         [State(907)]
         public void State907()
         {
-            if (_automation.CheckToEndActivity())
-            {
-                LetsGo();
-                return;
-            }
-            try
-            {
-                _currentInteraction = StateManager.Interaction;
-
-                try
-                {
-                    GlossaryBoxTutorialReadable();
-                }
-                catch (Exception e)
-                {
-                    _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
-                }
-                switch (_currentInteraction)
-                {
-                    case 0:
-                        {
-                            _automation.VerifyFlow(StateManager.State, _currentInteraction);
+            if (!RunBaseStep(GlossaryBoxTutorialReadable))
+                return;
+            try
+            {
+                switch (_currentInteraction)
+                {
+                    case 0:
+                        {
+                            _automation.VerifyFlow(_enteredState, _currentInteraction);
                             break;
                         }
                     case 6:
@@ -513,33 +472,15 @@
         [State(908)]
         public void State908()
         {
-            if (_automation.CheckToEndActivity())
-            {
-                LetsGo();
-                return;
-            }
-            try
-            {
-                _currentInteraction = StateManager.Interaction;
-                // The state is captured before the base step runs, and that value is the one
-                // passed to VerifyFlow. Verification therefore uses the state this handler was
-                // entered in.
-                int oldState = StateManager.State;
-
-                try
-                {
-                    ReadGlossaryBoxReadables();
-                }
-                catch (Exception e)
-                {
-                    _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
-                }
-
-                switch (_currentInteraction)
-                {
-                    case 0:
-                        {
-                            _automation.VerifyFlow(oldState, _currentInteraction);
+            if (!RunBaseStep(ReadGlossaryBoxReadables))
+                return;
+            try
+            {
+                switch (_currentInteraction)
+                {
+                    case 0:
+                        {
+                            _automation.VerifyFlow(_enteredState, _currentInteraction);
                             break;
                         }
                     case 7:
@@ -593,28 +534,15 @@
         [State(2103)]
         public void State2103()
         {
-            if (_automation.CheckToEndActivity())
-            {
-                LetsGo();
-                return;
-            }
-            try
-            {
-                _currentInteraction = StateManager.Interaction;
-
-                try
-                {
-                    ModelThoughtsReadableLTAS();
-                }
-                catch (Exception e)
-                {
-                    _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
-                }
-                switch (_currentInteraction)
-                {
-                    case 0:
-                        {
-                            _automation.VerifyFlow(StateManager.State, _currentInteraction);
+            if (!RunBaseStep(ModelThoughtsReadableLTAS))
+                return;
+            try
+            {
+                switch (_currentInteraction)
+                {
+                    case 0:
+                        {
+                            _automation.VerifyFlow(_enteredState, _currentInteraction);
                             break;
                         }
                     case 9:
@@ -636,28 +564,15 @@
         [State(2104)]
         public void State2104()
         {
-            if (_automation.CheckToEndActivity())
-            {
-                LetsGo();
-                return;
-            }
-            try
-            {
-                _currentInteraction = StateManager.Interaction;
-
-                try
-                {
-                    ReadPageReadableLTAS();
-                }
-                catch (Exception e)
-                {
-                    _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
-                }
-                switch (_currentInteraction)
-                {
-                    case 0:
-                        {
-                            _automation.VerifyFlow(StateManager.State, _currentInteraction);
+            if (!RunBaseStep(ReadPageReadableLTAS))
+                return;
+            try
+            {
+                switch (_currentInteraction)
+                {
+                    case 0:
+                        {
+                            _automation.VerifyFlow(_enteredState, _currentInteraction);
                             testPageTurned = false;
                             allWordsOnPageClicked = false;
                             wordIndex = 0;
@@ -682,28 +597,15 @@
         [State(2105)]
         public void State2105()
         {
-            if (_automation.CheckToEndActivity())
-            {
-                LetsGo();
-                return;
-            }
-            try
-            {
-                _currentInteraction = StateManager.Interaction;
-
-                try
-                {
-                    LetsGoReadableLTAS();
-                }
-                catch (Exception e)
-                {
-                    _automation.LogActivityError(e, StateManager.State, StateManager.Interaction);
-                }
-                switch (_currentInteraction)
-                {
-                    case 0:
-                        {
-                            _automation.VerifyFlow(StateManager.State, _currentInteraction);
+            if (!RunBaseStep(LetsGoReadableLTAS))
+                return;
+            try
+            {
+                switch (_currentInteraction)
+                {
+                    case 0:
+                        {
+                            _automation.VerifyFlow(_enteredState, _currentInteraction);
                             break;
                         }
                     case 2:
